A clerk's dress list can only fill exactly three dress images on the portrait. A clerk with more dress entries makes Show fail on indexing. A shorter list leaves the unused images visible, either as blank images or with a previous clerk's dress. The panel should show as many dress images as the list has and hide any it does not use, so panels reused in lists stay correct.

When a clerk is shown with dresses, Show builds `_dresses` once by creating exactly three `Image` objects under the portrait. It then walks `dressList`, which is either `tempDressData` or `clerk.GetDresses()`, indexing `_dresses[i]` for every entry. Nothing ties the two sizes together. The loop only ever touches indices below `dressList.Count`, and the image count is fixed at three. The slot count of the panel is therefore a hidden constant, not something driven by the data it renders.

That mismatch hurts in two directions. With a list of four entries, say {101, 0, 203, 305}, the present loop reaches `_dresses[3]` and throws out of range, so the portrait and name are never set. With a list of two entries on the first dressed Show, the third image is created but never activated, deactivated or given a sprite. A sprite-less `Image` probably renders as a plain rectangle over the portrait. With a reused panel, a clerk whose list has three entries followed by one with two leaves the third image showing the first clerk's dress. This probably matters most for the station seat and clerk manage screens, which reuse the same component for many clerks.

I want the dress images to grow on demand: keep `_dresses` as an empty list on first use, and before the loop add images until there are at least `dressList.Count`. Each new image is made exactly as today, with a new `GameObject`, an `Image` component and `Utility.SetParent` onto `_agent.transform`. After the loop, every image from `dressList.Count` onward is deactivated. I prefer this to raising the constant to some larger number. A larger constant still fails at the next limit, and it still creates images that are never touched. Clamping the loop to three would silently drop dresses instead of showing them.

With the list {101, 0, 203, 305} the new code creates four images, shows 101, 203 and 305, and hides index 1. With a first list of two entries it creates only two images, so no stray image appears. A later two-entry Show after a three-entry one hides index 2. Lists of exactly three behave as before: the same three images in the same child order get the same sprites and positions. The hide branch for clerks with `_hideDress` set still walks every image in `_dresses`, so it covers the grown ones too. `Awake` still resets `_dresses` to null before destroying the children, and the null check then makes a fresh empty list.

The file header says the three dress images are created once and reused, and that is no longer true, so I reword it. I also extend the comment on `tempDressData` to say that images past the list are hidden. A test should pin down three cases: a four-entry list shows four images without throwing, a shrinking list hides the extra image, and a three-entry list produces the same positions as now, including the 27.5 offset for a "big" clerk.

@@ -3,7 +3,8 @@
  * reads the scene type from GameManager and picks sprite paths from it. For clerks it looks up the
  * apartment record, may lay dress images over the portrait, and loads the sprite by template ID.
  * For lodgers it reads the config and any saved record. Awake clears the portrait's children
- * first, and the three dress images are created only once and reused on later Show calls.
+ * first. Dress images are created as a clerk's dress list needs them and reused on later Show
+ * calls; images past the current list are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,12 +71,6 @@
 					if (_dresses == null)
 					{
 						_dresses = new List<Image>();
-						for ( int i = 0; i < 3; i++)
-						{
-							Image DRESS = new GameObject().AddComponent<Image>();
-							Utility.SetParent(DRESS.transform, _agent.transform);
-							_dresses.Add(DRESS);
-						}
 					}
 					// The clerk's size moves every dress: "big" raises it by 27.5 and "special"
 					// shifts it 7 left. Example: a dress uioffset of (3,4) on a big clerk lands at
@@ -92,8 +87,15 @@
 					}
 					{
 						// tempDressData, when given, replaces the clerk's stored dresses; entry i
-						// drives dress image i, and a zero hides that image.
+						// drives dress image i, and a zero hides that image. Images are added until
+						// there is one per entry, and images past the list are hidden.
 						var dressList = tempDressData==null? clerk.GetDresses() : tempDressData;
+						while (_dresses.Count < dressList.Count)
+						{
+							Image DRESS = new GameObject().AddComponent<Image>();
+							Utility.SetParent(DRESS.transform, _agent.transform);
+							_dresses.Add(DRESS);
+						}
 						for (int i = 0; i < dressList.Count; i++)
 						{
 							if (dressList[i] != 0)
@@ -108,6 +110,10 @@
 								Utility.SetActive(_dresses[i].gameObject, false);
 							}
 						}
+						for (int i = dressList.Count; i < _dresses.Count; i++)
+						{
+							Utility.SetActive(_dresses[i].gameObject, false);
+						}
 					}
 					
 				}
